A newly created random access table always stores its traf, trun and sample numbers in four bytes each, even when every number would fit in one. The format allows narrower fields, but code that builds a table has no way to ask for them, so each row carries up to nine bytes of zeros. Let callers choose, when creating a table, to have these fields only as wide as the rows need, without ever cutting a number short. The reported field sizes and box size must match what is written. Tables created without asking, and tables read from a stream, must stay as they are.

The only public way to start a fresh table takes a track id and puts all three size codes at 3. A code n means n + 1 bytes, so every row spends twelve bytes on its traf, trun and sample numbers whatever those numbers are. The setters for the codes are private, so code that builds a table cannot pick anything narrower.

That is wasteful for the values these fields usually hold. A traf or trun number is probably 1 in most rows, and the sample number is probably small as well. The packed word exists so that a writer can declare narrower fields, and the box already knows how to write all four widths. What is missing is a way for a new table to reach the narrower ones.

The obvious route is a constructor that takes three codes. I don't like it, because the caller has to know the largest number before adding the first row, and a wrong guess is silent. The writer narrows each number to the chosen width and drops the high bytes. With a fixed code of 0, a sample number of 300 would be written as 44. Offering that choice would open an easy way to write a broken table.

So I prefer an option that says what the caller wants, not which codes to use: fit the widths to the rows. The box holds the rows, so it can work out the smallest code that covers the largest number in each column. Because the result comes from the data, a fitted field cannot be too narrow for any number in the table.

The next question is when to work the codes out. Rows go in through the list that Entries() returns, so the box gets no signal when one is added, and an entry may also be changed after it has been added. Storing fitted codes would mean knowing when they go stale. Computing them whenever they are asked for avoids that, and it makes the three public size accessors the natural place for the choice.

Putting it in the accessors also keeps the reported size honest. The header comment says that the reader, the writer and GetSize share one row width formula, and that formula is built on the codes. If the fitting happened only inside WriteContent, the box would announce a size for four-byte fields and then write fewer bytes. With the accessors answering for the current rows, the announced size and the written content agree as long as the rows don't change between the two.

The cost is a pass over the rows for each call. The present writer calls all three accessors inside its row loop, which would turn one write into quadratic work for a long table. I therefore take the three codes once, before the packed word is built, and use the same values for the word and for every row. It also means that the word and the rows cannot disagree within one write.

Since all three switches in the writer have to select on those held values, I fold them into one small helper that takes the stream, the code and the number. The cases are the same four as now: one byte, two bytes, three bytes and four bytes. For a table with fixed codes the bytes come out the same, including the loss of high bytes when a code is too narrow for a number.

Take a new table at version 1 with two rows in which every number is 1. At present the codes are 3, 3 and 3, the low six bits of the packed word are 63, and a row is 16 + 12 = 28 bytes, which gives a box of 24 + 56 = 80. With the option on, the codes are 0, 0 and 0, those bits are 0, and a row is 16 + 3 = 19 bytes, so the box is 24 + 38 = 62.

Now change the traf number of the second row to 300. Under the present lines nothing moves and the box stays at 80 bytes. With fitting, the traf code becomes 1 while the others stay 0, so the word's low bits are 16 and each row takes 20 bytes, for a box of 64. The first row spends two bytes on its traf number too, because a code applies to the whole column. The 300 is written whole.

The limits matter at the edges of each width. 255 must still give code 0 and 256 code 1; 65535 gives 1 and 65536 gives 2; 16777215 gives 2 and 16777216 gives 3. An empty fitted table has a largest value of zero, so it reports 0 for each code and writes a word of zeros with no rows after it. That is consistent, though a caller who asks for the codes before adding rows sees them grow later, so the constructor comment has to say so.

The existing one-argument constructor keeps its meaning by passing false to the new one, and with the option off the accessors return the stored codes, which are still 3. The parser builds this box from a size and a stream, and that constructor never turns the option on, so a table that has been read keeps the codes it came with. I leave refitting such a table out: the GetSize comment says a base size other than 24 is returned unchanged, so narrower rows would no longer match the size it reports.

The time and offset fields stay out of this as well. Their width follows the version and not the size codes, so the option has nothing to say about them, and the call to the base constructor keeps the arguments it has now. A few comments do need care: the file header, the note about narrowing in the writer and the GetSize summary all describe fixed codes, and each should mention the fitted case.

A test should build the two-row table both ways and compare GetSize with the number of bytes actually written, then read the fitted box back and compare all five values in each row. It should also cover the width limits above in each of the three columns separately, since swapping two columns would go unnoticed if all the numbers were equal. One more case should raise a number in a row that is already in the table and check that the code follows, and another should confirm that a table made from only a track id still reports 3 three times.

@@ -3,7 +3,8 @@
  * codes, and a list of RandomAccessEntry rows. Each row holds a time and an offset, each 8 bytes
  * when Version() is 1 and 4 bytes otherwise, followed by three numbers whose widths come from
  * 2-bit size codes. A code n means n + 1 bytes, so 3 means 4 bytes. The reader, the writer and
- * GetSize all use the same per-row width formula.
+ * GetSize all use the same per-row width formula. A new table can be asked to fit its size codes
+ * to its rows; the codes are then worked out from the largest numbers held instead of being fixed.
  */
 namespace Mp4Boxes
 {
@@ -18,6 +19,10 @@
     /// </summary>
     public int reserved;
     List<RandomAccessEntry> entries;
+    /// <summary>
+    /// When set, the three stored size codes are ignored and the codes follow the current rows.
+    /// </summary>
+    bool fitNumberSizes;
     byte sampleNumberSize;
     byte trafNumberSize;
     byte trunNumberSize;
@@ -26,8 +31,19 @@
     /// <summary>
     /// New tables start empty with all three size codes at 3, the widest setting.
     /// </summary>
-    public TrackFragmentRandomAccessBox(uint trackId): base(24, BoxTypes.TfraType, 0, 1, 0)
-    {
+    public TrackFragmentRandomAccessBox(uint trackId): this(trackId, false)
+    {
+    }
+
+    /// <summary>
+    /// Starts an empty table and chooses how wide its traf, trun and sample numbers are. With
+    /// fitNumberSizes false all three size codes stay at 3. With it true each code is the smallest
+    /// one that holds every number of its kind in the table, so the codes start at 0 and can change
+    /// as rows are added or altered.
+    /// </summary>
+    public TrackFragmentRandomAccessBox(uint trackId, bool fitNumberSizes): base(24, BoxTypes.TfraType, 0, 1, 0)
+    {
+      this.fitNumberSizes=fitNumberSizes;
       SetTrackId(trackId);
       reserved=0;
       SetTrafNumberSize(3);
@@ -123,12 +139,17 @@
     public override void WriteContent(BoxStream stream)
     {
       stream.WriteUInt32(TrackId());
+      // Fitted codes cost a pass over the rows, so they are taken once and used for the packed word
+      // and for every row.
+      byte trafSize=TrafNumberSize();
+      byte trunSize=TrunNumberSize();
+      byte sampleSize=SampleNumberSize();
       // Repacks the word in the same layout it was parsed from. The size codes are not masked
       // here, so values over 3 would overlap the neighbouring fields.
       uint bits=(uint)reserved<<6;
-      bits|=(uint)TrafNumberSize()<<4;
-      bits|=(uint)TrunNumberSize()<<2;
-      bits|=SampleNumberSize();
+      bits|=(uint)trafSize<<4;
+      bits|=(uint)trunSize<<2;
+      bits|=sampleSize;
       stream.WriteUInt32(bits);
       stream.WriteUInt32((uint)EntryCount());
       for(int i=0;i<Entries().Count;i++)
@@ -145,68 +166,28 @@
           stream.WriteUInt32((uint)entry.Time());
           stream.WriteUInt32((uint)entry.MoofOffset());
         }
-        // Each number is narrowed to the width its size code selects, so values too large for that
-        // width lose their high bytes.
-        switch(TrafNumberSize())
-        {
-          case 0:
-            stream.WriteUInt8((byte)entry.TrafNumber());
-            break;
-          case 1:
-            stream.WriteUInt16((ushort)entry.TrafNumber());
-            break;
-          case 2:
-            stream.WriteUInt24(entry.TrafNumber());
-            break;
-          case 3:
-            stream.WriteUInt32(entry.TrafNumber());
-            break;
-        }
-        switch(TrunNumberSize())
-        {
-          case 0:
-            stream.WriteUInt8((byte)entry.TrunNumber());
-            break;
-          case 1:
-            stream.WriteUInt16((ushort)entry.TrunNumber());
-            break;
-          case 2:
-            stream.WriteUInt24(entry.TrunNumber());
-            break;
-          case 3:
-            stream.WriteUInt32(entry.TrunNumber());
-            break;
-        }
-        switch(SampleNumberSize())
-        {
-          case 0:
-            stream.WriteUInt8((byte)entry.SampleNumber());
-            break;
-          case 1:
-            stream.WriteUInt16((ushort)entry.SampleNumber());
-            break;
-          case 2:
-            stream.WriteUInt24(entry.SampleNumber());
-            break;
-          case 3:
-            stream.WriteUInt32(entry.SampleNumber());
-            break;
-        }
+        // Each number is narrowed to the width its size code selects. With fixed codes, values too
+        // large for that width lose their high bytes; fitted codes are always wide enough.
+        WriteNumber(stream, trafSize, entry.TrafNumber());
+        WriteNumber(stream, trunSize, entry.TrunNumber());
+        WriteNumber(stream, sampleSize, entry.SampleNumber());
       }
     }
 
     public List<RandomAccessEntry> Entries(){return entries;}
     void SetEntries(List<RandomAccessEntry> value){entries=value;}
-    public byte SampleNumberSize(){return sampleNumberSize;}
+    public byte SampleNumberSize(){return fitNumberSizes?FitSizeCode(entry => entry.SampleNumber()):sampleNumberSize;}
     void SetSampleNumberSize(byte value){sampleNumberSize=value;}
-    public byte TrafNumberSize(){return trafNumberSize;}
+    public byte TrafNumberSize(){return fitNumberSizes?FitSizeCode(entry => entry.TrafNumber()):trafNumberSize;}
     void SetTrafNumberSize(byte value){trafNumberSize=value;}
-    public byte TrunNumberSize(){return trunNumberSize;}
+    public byte TrunNumberSize(){return fitNumberSizes?FitSizeCode(entry => entry.TrunNumber()):trunNumberSize;}
     void SetTrunNumberSize(byte value){trunNumberSize=value;}
     public int EntryCount(){return Entries().Count;}
     /// <summary>
     /// When the base size is exactly 24, it is treated as an empty header and the row bytes are
     /// added: two 20-byte rows give 24 + 40 = 64. Any other base size is returned unchanged.
+    /// Fitted size codes make the rows narrower: at version 1, two rows whose numbers are all below
+    /// 256 take 19 bytes each and give 24 + 38 = 62.
     /// </summary>
     public override uint GetSize()
     {
@@ -223,5 +204,39 @@
     protected override void SetSize(uint size){base.SetSize(size);}
     public uint TrackId(){return trackId;}
     void SetTrackId(uint value){trackId=value;}
+
+    /// <summary>
+    /// Returns the smallest size code that holds the given number of every row, or 0 when there are
+    /// no rows.
+    /// </summary>
+    byte FitSizeCode(Func<RandomAccessEntry, uint> number)
+    {
+      uint largest=0;
+      foreach(RandomAccessEntry entry in Entries())
+        largest=Math.Max(largest, number(entry));
+      return (byte)(largest<=0xFF?0:largest<=0xFFFF?1:largest<=0xFFFFFF?2:3);
+    }
+
+    /// <summary>
+    /// Writes one number in the width that its size code selects, sizeCode + 1 bytes.
+    /// </summary>
+    static void WriteNumber(BoxStream stream, byte sizeCode, uint value)
+    {
+      switch(sizeCode)
+      {
+        case 0:
+          stream.WriteUInt8((byte)value);
+          break;
+        case 1:
+          stream.WriteUInt16((ushort)value);
+          break;
+        case 2:
+          stream.WriteUInt24(value);
+          break;
+        case 3:
+          stream.WriteUInt32(value);
+          break;
+      }
+    }
   }
 }
